`api/getParents` only accepts a single `acid`, so a screen that needs the parents of several accounts has to send one request per account. Let a client name several accounts in one call by repeating a query parameter `acids`, as in `?acids=1001&acids=1002`. The 200 answer should carry status "ok" and a result keyed by account. If any listed account fails, the call should give 400 with that account's result. A blank entry in the list, or no account at all, should still give "empty parameter". Requests that pass `acid` must behave exactly as they do now.

The action takes one string, `acid`, and hands it to `_divCon.getParents` together with the connecting user. That is the only way to ask for parents here, so a client holding a list of accounts pays for a round trip and a user lookup for every entry. Nothing in the action depends on there being just one account; the limit comes from its signature alone.

Today a request for `?acids=1001&acids=1002` leaves `acid` null, so the guard answers 400 with "empty parameter" before the data layer is touched. That is a useful opening: requests without a usable `acid` are the only ones that need to change meaning. If `acid` is present I take the existing path whatever else the query holds, so `?acid=1001` still reaches `getParents` once with 1001. It also means `acid` wins when both are sent, which is what such a request gets today.

I considered a separate route, since the result has a different shape when several accounts are asked for. But it is the same question asked of more accounts, and the shape depends only on which parameter the client chose, so nobody receives the keyed form by surprise. I also considered splitting a comma-separated `acid`, and rejected it: that would reinterpret a value which currently goes through whole, and I don't know that account ids never contain a comma. A repeated query parameter binds to a string array without any parsing. The new parameter has a null default, so any direct C# call with one argument still compiles.

For two accounts the new answer is an object whose `status` is "ok" and whose `result` has the properties 1001 and 1002, each holding what the data layer returned for that account. Keying by id spares the client from matching results by position. I build that outer object anonymously instead of filling a `FunctionResponse`, because I would have to check the declared type of its `result` before assigning a dictionary to it. It is serialized without special settings, so by default the ids keep their spelling as property names.

Failure needs a decision. The convention described at the top is that any status other than "ok" gives 400 with only its result, and I keep to it: the first account that fails ends the loop and its result becomes the body. Returning a mixture of successes and failures under a 200 would make this the one call where a client has to look inside a successful answer for errors. The cost is that the body does not say which account failed unless the data layer's own text does, which I accept in return for one error form.

A blank entry is refused, not skipped. With `?acids=1001&acids=` the second element arrives as null or empty, and the whole request gives "empty parameter", in line with how a blank `acid` is treated. Skipping it would hand back fewer keys than the client sent without explaining why. A repeated id is harmless, so I reduce the list to distinct values and look each one up once; `?acids=1001&acids=1001` yields a single key.

The lookups run one after another. Starting them together would be faster, but whether the data layer tolerates overlapping calls for one user still has to be checked, and saving the round trips is the main gain anyway. The loop goes into a private method that resolves the user once, and it is awaited inside the existing `try`, so an exception from any lookup still becomes a 400 with its message. The region marker currently closes inside the action's body; I move it below the new method so the region covers both.

Tests should pin that `acid` alone calls the data layer once and keeps its present answer, that `acid` wins over `acids`, that two ids give two keys, that a duplicate gives one lookup, and that a blank entry or an empty list gives "empty parameter" with no lookup. One more should make the second of three accounts fail and confirm that the body is its result and the third is never asked for.

@@ -3,8 +3,12 @@
  * caller's input, to the data layer in _divCon. They then turn the returned FunctionResponse into
  * HTTP results. A status of "ok" gives 200 with the whole response serialized. Any other status
  * gives 400 with only its result. A thrown exception gives 400 with its message.
+ * getParents also takes several accounts through acids. It then gives 200 with the results keyed
+ * by account, or 400 with the result of the first account that fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ImsPosLibraryCore.Models;
 using ERPServer.DataAccess;
@@ -47,14 +51,20 @@
         [HttpGet]
         [Authorize]
         [Route("api/getParents")]
-        public async Task<IActionResult> GetParents(string acid)
+        public async Task<IActionResult> GetParents(string acid, [FromQuery] string[] acids = null)
         {
-            // The response is preset so an empty acid returns "empty parameter" without calling
-            // the data layer.
+            // The response is preset so a request without a usable acid or acids returns
+            // "empty parameter" without calling the data layer.
             FunctionResponse response = new FunctionResponse() { status = "error", result = "empty parameter" };
-            if (string.IsNullOrEmpty(acid)) return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
+            // acid wins when both are sent. One blank entry makes the whole acids list unusable.
+            bool single = !string.IsNullOrEmpty(acid);
+            bool several = !single && acids != null && acids.Length > 0 && !acids.Any(string.IsNullOrEmpty);
+            if (!single && !several) return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
             try
             {
+                // Awaited here so that its exceptions reach the catch below.
+                if (several) return await GetParentsOfEach(acids);
+
                 var connectingUser = _appState.GetConnectingUser(this.Request);
                 response = await _divCon.getParents(connectingUser, acid);
                 // This serializes without _serializerSettings, unlike getAccount.
@@ -66,7 +76,24 @@
                 return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
             }
             
-            #endregion
         }
+
+        // Looks up each distinct account in turn and keys the results by account. The first account
+        // whose status is not "ok" ends the request with its result.
+        private async Task<IActionResult> GetParentsOfEach(string[] acids)
+        {
+            var connectingUser = _appState.GetConnectingUser(this.Request);
+            var parents = new Dictionary<string, object>();
+            foreach (var id in acids.Distinct())
+            {
+                var response = await _divCon.getParents(connectingUser, id);
+                if (response.status != "ok")
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
+
+                parents[id] = response.result;
+            }
+            return new OkObjectResult(JsonConvert.SerializeObject(new { status = "ok", result = parents }));
+        }
+        #endregion
     }
 }
